A drafter that is run more than once sends every request it has ever queued, because the queues are never emptied. A caller that works in stages therefore repeats earlier installs and uninstalls in each later batch. Let a caller choose, when creating the drafter, that requests are sent only until a batch succeeds, so the next run carries only what was queued since. If the driver store utility times out or returns a nonzero code, nothing may be lost and the next run must send those requests again. Callers that do not choose this keep today's behaviour.

The queues are lists that only ever grow, and their own comment says as much: they are kept in call order, never cleared, and a second Run would send earlier entries again. Run calls AdjustBitnessParameters, BuildPackages and SerializeXmlAndRun and then simply returns. For one drafter used for one batch that is harmless. For a drafter that is run in stages, each later batch repeats all earlier ones, and there is no way to ask for anything else.

I make this a choice on the constructor, an optional third parameter named sendRequestsOnce that defaults to false. Whether a drafter accumulates or moves on is a property of how its owner intends to use it, so creation is the natural moment to decide. Run itself stays parameterless, which matters because the class implements IOfflineDriverDrafter and I do not want to touch that interface. The program creates the drafter with just a volume root path and commit parameters, and that call still compiles and gets the accumulating behaviour.

Clearing unconditionally would be shorter, but it would silently change what a second Run sends for anyone who relies on the full list going out again. Clearing inside the packaging step would be worse: the requests would be gone before the utility has even started, so a timeout would lose them. The right moment is after the utility has returned, and only when it reports success.

That outcome does not currently reach Run. RunDriverStoreUtil gets an exit code and a timeout flag, passes both to LogResult and drops them, and both it and SerializeXmlAndRun return void. I let the two methods return a bool so that Run can decide. LogResult already has the exact rule I need, no timeout and exit code 0, so I move that condition into a small RunSucceeded helper and use it in both spots. Otherwise the log could one day call a run clean while the queues treat it as failed.

Take a caller that queues an install of a.inf, runs, queues an install of b.inf and runs again, with the utility returning 0 without a timeout both times. Today the second batch installs a.inf and b.inf. With the option on, the first run ends with the queues cleared, so the second batch holds b.inf only. With the option left at false, the condition in Run is never met and the second batch is a.inf and b.inf as before.

Now let the first run return exit code 1, or time out. RunSucceeded gives false, the queues are left alone, and the second batch holds a.inf and b.inf even with the option on. A failed batch may have been partly applied, so some entries could reach the utility twice, but that is no worse than what every second Run does at present, and dropping requests that never took effect would be harder to notice. If writing the XML throws, the clearing step is never reached either, so the requests survive that too.

All four queues have to be cleared together, since a leftover uninstall or unpublish entry would be just as wrong as a leftover install. A Run with nothing new queued still writes the file and starts the utility with empty queues; I leave that alone, because skipping the launch is a separate decision. The comment on the queues states flatly that they are never cleared, which stops being true in general, so it has to mention the option.

A test should replace the process launch with a stub that returns a chosen exit code and timeout flag, and inspect what gets serialized on each run. It should pin four cases: option off with two successful runs repeats the first request, option on with success sends only the new one, option on with exit code 1 keeps it, and option on with a timeout keeps it even when the code is 0. It should queue one request of each kind so that a forgotten list shows up.

@@ -26,8 +26,12 @@
         /// </summary>
         private DriverStorePackages instructions;
         /// <summary>
-        /// Queued requests are kept in call order and never cleared, so a second Run would send
-        /// earlier entries again.
+        /// When set, requests leave their queues once a run that carried them succeeds.
+        /// </summary>
+        private readonly bool sendRequestsOnce;
+        /// <summary>
+        /// Queued requests are kept in call order. Unless sendRequestsOnce is set they are never
+        /// cleared, so a second Run would send earlier entries again.
         /// </summary>
         private List<SingleDriverStorePackage> installInstructions;
         private List<SingleDriverStorePackage> uninstallInstructions;
@@ -45,8 +49,13 @@
         private OfflineDriverStagingPathSelector downlevelPathSelector;
         private OfflineDriverStagingPathSelector drvStoreDllPathSelector;
 
-        public OfflineDriverDrafter(string volumeRootPath, CommitParameters commitParameters)
-        {
+        /// <summary>
+        /// By default every Run sends all requests queued so far. With sendRequestsOnce, a Run sends
+        /// only the requests that no earlier successful Run has sent.
+        /// </summary>
+        public OfflineDriverDrafter(string volumeRootPath, CommitParameters commitParameters, bool sendRequestsOnce = false)
+        {
+            this.sendRequestsOnce = sendRequestsOnce;
             instructions = new DriverStorePackages();
             instructions.OfflineImageAreaVolumePath = volumeRootPath;
             installInstructions = new List<SingleDriverStorePackage>();
@@ -102,19 +111,32 @@
         {
             AdjustBitnessParameters();
             BuildPackages();
-            SerializeXmlAndRun();
-        }
-
-        private void SerializeXmlAndRun()
+            var succeeded = SerializeXmlAndRun();
+            // After a failure the requests stay queued, so the next Run sends them again.
+            if (sendRequestsOnce && succeeded)
+            {
+                ClearQueues();
+            }
+        }
+
+        private void ClearQueues()
+        {
+            installInstructions.Clear();
+            uninstallInstructions.Clear();
+            publishInstructions.Clear();
+            unpublishInstructions.Clear();
+        }
+
+        private bool SerializeXmlAndRun()
         {
             // Every Run writes to this same fixed file name in the data directory.
             var xmlPath = PathUtils.FullPath(T.Self.GetPathLore().GetPath(SpecialPath.DataDir), "driverstore.xml");
             T.Self.XmlSerializeObject(instructions, xmlPath);
             T.Self.LogFile(typeof(OfflineDriverDrafter).Name, xmlPath, "driverstore.xml");
-            RunDriverStoreUtil(xmlPath);
-        }
-
-        private void RunDriverStoreUtil(string xmlPath)
+            return RunDriverStoreUtil(xmlPath);
+        }
+
+        private bool RunDriverStoreUtil(string xmlPath)
         {
             var exePath = GetAppropriateDriverStoreUtilPath();
             // Quoted so that a data directory containing spaces stays a single argument.
@@ -140,6 +162,15 @@
             var timeoutOccurred = T.Self.ExecuteTillQuit(startInfo, TimeSpan.FromSeconds(timeout), out exitCode);
 
             LogResult(exePath, quotedPath, exitCode, timeoutOccurred);
+            return RunSucceeded(exitCode, timeoutOccurred);
+        }
+
+        /// <summary>
+        /// One rule for both the log level and the decision to clear the queues.
+        /// </summary>
+        private static bool RunSucceeded(int exitCode, bool timeoutOccurred)
+        {
+            return !timeoutOccurred && exitCode == 0;
         }
 
         /// <summary>
@@ -172,7 +203,7 @@
         /// </summary>
         private void LogResult(string utilPath, string quotedXmlPath, int exitCode, bool timeoutOccurred)
         {
-            if (!timeoutOccurred && exitCode == 0)
+            if (RunSucceeded(exitCode, timeoutOccurred))
             {
                 logger.DebugFormat("{0} {1} returned with status {2} (timeout? {3})", utilPath, quotedXmlPath, exitCode, timeoutOccurred);
                 return;
